GetDateDescription only speaks part of the dates it is given. A year-first date such as "2023-05-12" is passed on as raw digits. A date written with commas is never spoken under the default separator, although commas are meant to be accepted. And when the text after the date has no colon, the whole string comes back raw, date included. Screen-reader users then hear digits instead of a date. All three should give a spoken date, with any text after it that is not a time kept as written. Inputs already spoken correctly must sound the same.

GetDateDescription is meant to turn a date, optionally followed by a time, into words for a screen reader. It splits the string on dateSeparator, takes the first piece as the date and the second as the time, and hands the numbers to DateConverter. The idea is sound, but the order of the steps makes the method give up on inputs it ought to handle.

The first gap is the date shape. The only pattern in the method wants one or two digits, a separator, one or two digits, the same separator again and one to four digits. A year-first date does not fit, because its first group has four digits. It falls into the else branch and goes out as it came in, so the listener probably hears a run of numbers and hyphens.

The second gap is a contradiction inside the method. The pattern accepts a comma between day, month and year, and the code that picks the separator has a case for it. But dateSeparator defaults to a comma, and the split happens before the pattern is tried. By then a comma date has already been cut into pieces, so the comma case can only be reached by a caller who passes some other separator.

The third gap is how a missing time is treated. The code indexes timeSplitCollection[1] without checking that there is a second element. A second piece without a colon therefore throws, and the catch returns the original string. The date words have been built at that point and are thrown away, although nothing was wrong with the date.

Take "12,05,2023, 14:30" with the default separator. Today the split gives "12", "05", "2023" and " 14:30". The date part is "12", which fails the pattern, and the time part is "05", which has no colon, so indexing throws and the raw string comes back. With the new code the first three pieces are recognised as the date "12,05,2023", the remainder is " 14:30", and the result is the converted day, month and year followed by the converted hour and "30".

Take "2023-05-12, 14:30" as the second example. Today the date part "2023-05-12" is kept as it is, so the result is "2023-05-12", then whatever ConvertHour makes of " 14", then "30". With the new code ConvertDay receives "12", ConvertMonth "05" and ConvertYear "2023", in that spoken order, and the time half is handled exactly as before.

I want to decide where the date ends before deciding what follows it. A small helper splits on dateSeparator, and if there are at least three pieces it joins the first three with the same character and tests the result against the date patterns. If that is a date, it is the date part; otherwise the first piece is, as today. This cannot disturb a string that is converted now. For the joined text to match, the second piece must be one or two digits with no colon, and such a string always ends in the catch at present.

I considered making the separator something callers must choose more carefully, or changing the default. Both would push the problem onto callers and the second would alter results for them. I also considered DateTime.TryParseExact with a list of formats. It would reject short years or odd values that the present pattern lets through to DateConverter, and it would turn the parts into numbers when the converters are called with strings. Keeping patterns and passing the digits along as text is the smaller risk.

The year-first pattern requires exactly four digits at the start, while the day-first one allows at most two there. No text can fit both, so the order in which they are tried does not matter and there is no guessing about two-digit years. Both use named groups for day, month and year, so the conversion line is shared and the nested conditional that finds the separator character goes away.

For the time I keep the remainder of the string whole and look for a colon in its first piece. If there is one, the existing return line runs unchanged, including the leading space in " 14", since I do not know whether ConvertHour depends on it and have no reason to touch it. Further pieces after a time are still ignored, as they are now.

If there is no colon, the result depends on the date. For a recognised date I return its words followed by the trimmed remainder, so "12.05.2023, 1430" keeps its date in words and ends in "1430". I append the whole remainder and not just its first piece, because "12.05.2023, wtorek, 14:30" would otherwise silently lose its hour. A bare trailing comma leaves only the date words. For an unrecognised date I return the input untouched, so a plain phrase with a comma in it stays as it is.

One consequence deserves a mention: "1,2,3" now counts as a date under the default separator. That matches how "1.2.3" is already treated, since the pattern accepts single digits, and I prefer the two spellings to behave alike over inventing a stricter rule for commas only.

The outer catch stays. A value such as month 13 still fits the pattern, and DateConverter probably throws for it; that still has to be checked. In that case the original string is returned, as now. The same goes for an hour that ConvertHour refuses, and for a null input, because the split that fails on it still happens inside the try. The signature and the default separator do not change, so existing calls compile as they are. The comments on the split, the time and the failure case all need new wording, as does the summary at the top of the file.

Tests should pin the date orders against each other: "12.05.2023", "12,05,2023" and "2023-05-12" must give the same words. Beyond that I would cover each of them with ", 14:30" behind it, a date followed by text without a colon, a trailing comma, and mixed separators such as "12.05-2023", which must stay unrecognised. Finally, a phrase with neither a date nor a time should come back character for character, and an ordinary "12.05.2023, 14:30" should equal the converter outputs joined by single spaces, which guards what already works.

@@ -1,8 +1,9 @@
 /*
  * Sets and clears the screen-reader description and hint of visual elements, and speaks messages
  * through the platform screen reader. Descriptions pass through a DescriptionConverter together
- * with a control role. GetDateDescription turns a date-and-time string into spoken words with
- * DateConverter and returns the input unchanged if any step fails.
+ * with a control role. GetDateDescription turns a date, day first or year first, and an optional
+ * time into spoken words with DateConverter. Text after the date that is not a time is kept as
+ * written. The input is returned unchanged if it holds neither a date nor a time, or a step fails.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,6 +20,11 @@
 
 public static class SemanticHelper
 {
+    // Both separators within a date are the same character (dot, comma or hyphen). A year written
+    // last has one to four digits, a year written first exactly four, so no text fits both patterns.
+    private const string DayFirstPattern = @"^(?<day>\d{1,2})(?<separator>[.,-])(?<month>\d{1,2})\k<separator>(?<year>\d{1,4})$";
+    private const string YearFirstPattern = @"^(?<year>\d{4})(?<separator>[.,-])(?<month>\d{1,2})\k<separator>(?<day>\d{1,2})$";
+
     public static void Announce(string message)
     {
         if(string.IsNullOrEmpty(message)) return;
@@ -83,54 +89,77 @@
 	    return SemanticProperties.GetDescription(element);
     }
     
+    private static Match MatchDate(string text)
+    {
+        Match dayFirstMatch = Regex.Match(text, DayFirstPattern);
+        return dayFirstMatch.Success ? dayFirstMatch : Regex.Match(text, YearFirstPattern);
+    }
+
+    private static string GetDatePart(string dateString, char dateSeparator)
+    {
+        string[] parts = dateString.Split(dateSeparator);
+
+        // The date itself may be written with the character that separates it from the time. For
+        // example, "12,05,2023, 14:30" split at commas has its date in the first three parts.
+        if (parts.Length >= 3)
+        {
+            string joinedParts = string.Join(dateSeparator, parts, 0, 3);
+            if (MatchDate(joinedParts).Success)
+            {
+                return joinedParts;
+            }
+        }
+
+        return parts[0];
+    }
+
     public static string GetDateDescription([NotNull] string dateString, char dateSeparator = ',')
     {
         try
         {
-            // Text before the first separator is taken as the date and the next part as the time;
-            // any further parts are ignored. For example, "12.05.2023, 14:30" gives "12.05.2023"
-            // and " 14:30".
-            string[] dateSplitCollection = dateString.Split(dateSeparator);
-            string datePartString = dateSplitCollection[0];
+            // The remainder is everything behind the separator that follows the date. For example,
+            // "12.05.2023, 14:30" gives "12.05.2023" and " 14:30".
+            string datePartString = GetDatePart(dateString, dateSeparator);
+            string remainder = datePartString.Length < dateString.Length
+                ? dateString.Substring(datePartString.Length + 1)
+                : string.Empty;
 
             string dateText;
 
-            // The backreference makes both separators the same character (dot, comma or hyphen),
-            // with a day and month of one or two digits and a year of one to four digits; other
-            // shapes are passed on as they are.
-            if (Regex.IsMatch(datePartString, @"^\d{1,2}([.,-])\d{1,2}\1\d{1,4}$"))
+            // Shapes that fit neither date pattern are passed on as they are.
+            Match dateMatch = MatchDate(datePartString);
+            if (dateMatch.Success)
             {
-                // The regex guarantees one of the three characters, so checking the dot and then
-                // the comma leaves the hyphen as the only remaining case.
-                char c = datePartString.Contains('.', Settings.Settings.StringComparisonType)
-                    ? '.'
-                    : datePartString.Contains(',', Settings.Settings.StringComparisonType)
-                        ? ','
-                        : '-';
-
-                string[] splitted = datePartString.Split(c);
-                dateText = $"{DateConverter.ConvertDay(splitted[0])} {DateConverter.ConvertMonth(splitted[1])} {DateConverter.ConvertYear(splitted[2])}";
+                string day = dateMatch.Groups["day"].Value;
+                string month = dateMatch.Groups["month"].Value;
+                string year = dateMatch.Groups["year"].Value;
+                dateText = $"{DateConverter.ConvertDay(day)} {DateConverter.ConvertMonth(month)} {DateConverter.ConvertYear(year)}";
             }
             else
             {
-                dateText = dateSplitCollection[0];
+                dateText = datePartString;
             }
 
-            if (dateSplitCollection.Length > 1)
+            string[] timeSplitCollection = remainder.Split(dateSeparator)[0].Split(':');
+            if (timeSplitCollection.Length > 1)
             {
-                string[] timeSplitCollection = dateSplitCollection[1].Split(':');
                 // From " 14:30" the hour " 14" goes through ConvertHour and "30" is appended
-                // unchanged; a time without a colon throws here and falls to the catch.
+                // unchanged; any parts after the time are ignored.
                 return $"{dateText} {DateConverter.ConvertHour(timeSplitCollection[0])} {timeSplitCollection[1]}";
             }
-            else
+
+            if (!dateMatch.Success)
             {
-                return dateText;
+                // Neither a date nor a time was found, so there is nothing to put into words.
+                return dateString;
             }
+
+            // Text without a colon is not a time; it follows the spoken date as written.
+            return string.IsNullOrWhiteSpace(remainder) ? dateText : $"{dateText} {remainder.Trim()}";
         }
         catch (Exception)
         {
-            // Any failure, such as a missing month or year part, returns the original string.
+            // Any failure, such as a number that cannot be converted, returns the original string.
             return dateString;
         }
     }
